A contract annotation only carries its function definition table as raw text. Nothing beside the attribute can say what a row means or whether it is well formed, so a typo stays silent until some external tool trips over it, and any code of ours that wants the table has to take the string apart itself. Make it possible to get the rows of a contract annotation in structured form: input conditions, output states, and the result or the fact that the method does not return. A malformed row should be reported clearly when asked for. Merely declaring an annotation must behave as today.

ContractAnnotationAttribute takes a contract string and keeps it. The constructor comment is candid about it: the string is stored exactly as given, with no parsing or validation, and a malformed row is only discovered by whatever tool reads the attribute. The comment above the class, meanwhile, describes a small language with a fixed list of values and rules about names and about where canbenull may appear. So the rules live in prose and nothing in code knows them.

That matters because the annotation is a promise about a method. If somebody writes nul instead of null, the attribute compiles, Contract returns the misspelt text, and the promise is simply void. A test in our own code base that walks over annotated methods has nothing to call; it would need its own splitter, and a second consumer would probably write a slightly different one.

I want the reading to sit right next to the description of the table. The attribute gets a GetRows method that returns a list of ContractAnnotationRow objects, one per row, in the order they are written. A row exposes Input and Output as name-to-value dictionaries, Result as the value word, and Halts for a method that does not return normally.

The obvious alternative is to parse in the constructor and fail there. I reject it because attribute constructors run when somebody reflects over the member, and an exception at that point surfaces in code that may only be looking for a different attribute on the same method. It would also change what happens to strings that can be constructed today. With a separate method the constructor keeps assigning Contract and ForceFullStates, and only a caller who asks for rows can see a FormatException.

The other alternative is a bool check that just says valid or not. It costs nearly the same parsing work and throws the useful part away. Returning the rows answers the validity question as well, because a table that can be read completely is well formed, and the exception says which row is wrong and why.

Take "s: null => halt". Under the present code the only thing available is Contract, which gives back that same text. With the new method GetRows returns one row: Input holds s with the value null, Output is empty, Halts is true and Result is a null reference. Written the other way round, "halt <= s: null" gives the same row, since the arrow decides which side is the input.

Now take "s: nul => halt". Today it is stored and nothing objects. Afterwards it is still stored without objection, but GetRows throws a FormatException whose message reads: Contract row 's: nul => halt' is malformed: 'nul' is not a known value. Quoting the whole row is deliberate, because a contract can hold several of them separated by semicolons, and the word alone may not be enough to find the spot.

The comment says that the name can be omitted when the method has a single input parameter. The attribute does not know the method it is placed on, so it cannot count parameters. What it can enforce is that an unnamed condition stands alone on the input side. For "null => false" the condition goes into Input under the empty name, which is documented on the property. For "null, b: true => false" there is no sensible reading, and it is reported as a missing parameter name. The same goes for a colon with nothing before it.

Since canbenull is described as applicable to outputs only, a row such as "s: canbenull => true" is refused, while "s: null => canbenull" is fine and yields canbenull as the Result. I check this after collecting the inputs rather than inside the shared helper, because the helper also fills Output, where the word is legitimate.

On the output side every item but the last is a named parameter state, and the last one is the result. So "s: null => value: null, false" gives Output with value set to null, and Result false. The comment does not spell out the comma or the position clearly enough to write such a row with confidence, so I add a sentence on it. The halt sentence there mentions void and nothing as equivalents but leaves out stop; since the parser treats all four words alike, the comment has to say so too, and its misspelt "methos" gets fixed while I am on that sentence.

Some inputs deserve strictness rather than a guess. A row with no arrow, or with both kinds, is rejected, because there is no way to tell the sides apart. A trailing semicolon produces an empty last row, which has no arrow and therefore fails as well. The same parameter named twice on one side is an error too, as a dictionary that silently kept one of two contradictory states would hide exactly the kind of mistake this is meant to expose. Words are compared exactly, so "Null" is not null.

Two limits remain. GetRows reads one attribute only; because a method may carry several contract annotations, someone who wants the complete table must go through all of them, and the method comment states that. ForceFullStates plays no part in reading: it stays a separate property and does not alter the rows. The NotNull marker on the parameter already tells callers not to pass a null contract, though it does not enforce that, and I add no extra handling for it.

The row objects are built anew on each call, so a caller who alters a dictionary affects only the copy in hand. Keeping the rows in the attribute would save a little work, but it would share mutable state for no visible need. The row's constructor is private and Parse is internal, which leaves the attribute as the only public way to obtain one. The constructor comment also has to change, since a tool is no longer the only place where a bad row comes to light.

Tests should pin both arrow directions to the same row, two rows split by a semicolon in their written order, the unnamed single condition, and each of the four halting words giving Halts true with no Result. For failures I would cover an unknown value, a missing arrow, a missing name among several inputs, a repeated name, canbenull as an input and a trailing semicolon. One more test should build the attribute with a malformed string and read Contract back unchanged, because that is the behaviour existing annotations rest on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ProgramRelayFBD.Annotations {
 	/// <summary>
@@ -96,6 +97,92 @@
 	}
 
 	/// <summary>
+	/// One row of a function definition table, as read by <see cref="ContractAnnotationAttribute.GetRows"/>.
+	/// </summary>
+	public sealed class ContractAnnotationRow {
+		private static readonly string[] HaltWords  = { "halt", "stop", "void", "nothing" };
+		private static readonly string[] ValueWords = { "true", "false", "null", "notnull", "canbenull" };
+
+		private ContractAnnotationRow () {
+			Input  = new Dictionary<string, string> ();
+			Output = new Dictionary<string, string> ();
+		}
+
+		/// <summary>
+		/// Input values by parameter name. A single condition written without a name is stored
+		/// under the empty string.
+		/// </summary>
+		public IDictionary<string, string> Input { get; private set; }
+
+		/// <summary>
+		/// Values of output parameters by parameter name; the result of the method is not among them.
+		/// </summary>
+		public IDictionary<string, string> Output { get; private set; }
+
+		/// <summary>
+		/// Value returned by the method, or null when <see cref="Halts"/> is true.
+		/// </summary>
+		public string Result { get; private set; }
+
+		/// <summary>
+		/// True when the method doesn't return normally for this input.
+		/// </summary>
+		public bool Halts { get; private set; }
+
+		internal static ContractAnnotationRow Parse (string text) {
+			int forward  = text.IndexOf ("=>", StringComparison.Ordinal);
+			int backward = text.IndexOf ("<=", StringComparison.Ordinal);
+			if ((forward < 0) == (backward < 0))
+				throw Malformed (text, "exactly one of '=>' and '<=' is expected");
+
+			int arrow        = Math.Max (forward, backward);
+			string left      = text.Substring (0, arrow);
+			string right     = text.Substring (arrow + 2);
+			string[] inputs  = (forward >= 0 ? left : right).Split (',');
+			string[] outputs = (forward >= 0 ? right : left).Split (',');
+
+			var row = new ContractAnnotationRow ();
+			foreach (string input in inputs)
+				AddState (row.Input, input, inputs.Length == 1, text);
+			if (row.Input.Values.Contains ("canbenull"))
+				throw Malformed (text, "'canbenull' is only applicable for output");
+
+			for (int i = 0; i < outputs.Length - 1; i++)
+				AddState (row.Output, outputs[i], false, text);
+
+			string result = outputs[outputs.Length - 1].Trim ();
+			row.Halts = Array.IndexOf (HaltWords, result) >= 0;
+			if (!row.Halts) {
+				CheckValue (result, text);
+				row.Result = result;
+			}
+			return row;
+		}
+
+		private static void AddState (IDictionary<string, string> states, string item, bool nameOptional, string text) {
+			int colon    = item.IndexOf (':');
+			string name  = colon < 0 ? string.Empty : item.Substring (0, colon).Trim ();
+			string value = item.Substring (colon + 1).Trim ();
+
+			if (name.Length == 0 && !(nameOptional && colon < 0))
+				throw Malformed (text, "a parameter name is missing");
+			if (states.ContainsKey (name))
+				throw Malformed (text, "parameter '" + name + "' is repeated");
+			CheckValue (value, text);
+			states.Add (name, value);
+		}
+
+		private static void CheckValue (string value, string text) {
+			if (Array.IndexOf (ValueWords, value) < 0)
+				throw Malformed (text, "'" + value + "' is not a known value");
+		}
+
+		private static FormatException Malformed (string text, string reason) {
+			return new FormatException ("Contract row '" + text.Trim () + "' is malformed: " + reason + ".");
+		}
+	}
+
+	/// <summary>
 	/// Describes dependency between method input and output.
 	/// </summary>
 	/// <syntax>
@@ -108,7 +195,8 @@
 	/// Value    ::= true | false | null | notnull | canbenull
 	/// 
 	/// If method has single input parameter, it's name could be omitted. <br />
-	/// Using <code>halt</code> (or <code>void</code>/<code>nothing</code>, which is the same) for method output means that the methos doesn't return normally. <br />
+	/// Items of an output are separated by commas, like those of an input, and the result of the method comes last. <br />
+	/// Using <code>halt</code> (or <code>stop</code>/<code>void</code>/<code>nothing</code>, which is the same) for method output means that the method doesn't return normally. <br />
 	/// <code>canbenull</code> annotation is only applicable for output parameters.<br />
 	/// You can use multiple [ContractAnnotation] for each FDT row, or use single attribute with rows separated by semicolon. <br />
 	/// </syntax>
@@ -124,8 +212,8 @@
 
 		/// <summary>
 		/// The contract string is stored exactly as given, with no parsing or validation here; a
-		/// malformed row in the function definition table is only discovered by whatever tool reads
-		/// the attribute.
+		/// malformed row in the function definition table is only discovered by <see cref="GetRows"/>
+		/// or by whatever tool reads the attribute.
 		/// </summary>
 		public ContractAnnotationAttribute ([NotNull] string contract, bool forceFullStates) {
 			Contract       = contract;
@@ -139,6 +227,19 @@
 		public string Contract { get; private set; }
 
 		public bool ForceFullStates { get; private set; }
+
+		/// <summary>
+		/// Reads the rows of <see cref="Contract"/> in the order they are written. Rows given in
+		/// other [ContractAnnotation] attributes of the same method are not included.
+		/// </summary>
+		/// <exception cref="FormatException">A row doesn't follow the function definition table syntax.</exception>
+		[NotNull]
+		public IList<ContractAnnotationRow> GetRows () {
+			var rows = new List<ContractAnnotationRow> ();
+			foreach (string row in Contract.Split (';'))
+				rows.Add (ContractAnnotationRow.Parse (row));
+			return rows;
+		}
 	}
 
 	/// <summary>
